The five putting and dart turn-selection methods and the stopped-ball handler contain logic that cannot affect any result. When players are moved on to the next set, each method runs eligibility tests whose outcome changes nothing. It then checks for an already chosen player at a point where none can exist. The stopped-ball handler also records a bonus-ball flag that nobody reads. This hides a very simple rule and suggests conditions that do not apply. Simplify it so the code states only what really decides the outcome, with turn order, set numbers, score card redraws and ball counting exactly as today.

The set-advance step appears five times, once each for vecHoleinone, vecOkzone, vecBullseye, vecDartScore and vecDart101. Each copy loops over all players and compares the nCurSetIdx of the player's entry with the player's own nCurSetIdx. When the two are equal it goes into a branch with three further tests, on bPossibleGame, on bFinishGame and on the set indices again. When they differ it increments the player's index. That increment is the only thing the loop ever changes.

The three tests in the equal branch look like an eligibility filter, but they filter nothing. Each one does a continue when it matches, and when none matches, control falls out of the if and reaches the end of the loop body anyway. Both routes go straight to the next player. The third test is weaker still: it asks whether the indices differ inside a branch entered only because they are equal, so it can never be true.

What makes this worth fixing is how it reads. Someone looking at the loop sees bPossibleGame and bFinishGame mentioned and naturally concludes that a player who is out of the game, or has finished the entry, is not advanced. The opposite holds: the else branch consults neither field. The comment in the hole-in-one copy has to spell this out because the code points the other way. A loop whose whole body is "if the indices differ, increment" says it without help.

Two examples show that the outcome is the same. Take an entry at set 2 and a player at set 1 whose bPossibleGame is false. Today the equality test fails, the else branch runs, and the player moves to set 2. With a direct inequality test, 2 differs from 1, the increment runs, and the player again ends at 2. Now take an entry and a player both at set 2, with the entry unfinished and the player able to play. Today all three inner tests are false and the index stays 2. With the inequality test the body is skipped and it also stays 2.

I want to keep the comparison as "not equal" and resist writing "less than". Some comments describe the players as lagging, which makes an ordered comparison tempting, but the present code increments on any difference. A player at set 3 against an entry at set 2 goes to 4 today. Whether that state can arise in real play would have to be checked elsewhere, and this is not the place to decide it. With the inequality such a player still goes to 4. Likewise a player two sets behind still gains only one set per call.

Dropping the inner tests also loses no side effect. They read bPossibleGame from the same player element, and bFinishGame and nCurSetIdx from the same entry at nGameCountIndex, that the outer comparison has already read. So the indexing that could go wrong still happens in the comparison that remains. These members are used as plain values, so reading them one time fewer probably costs nothing and triggers nothing.

The second leftover sits right after the score card redraw. Each method tests nReturn for 1 again and returns it. nReturn is a local, neither the advance loop nor the ShowScoreCard call assigns it, and the call does not receive it. A search that had found a later seat would already have returned before the loop, so nReturn is still 0 at this point and the test always fails. Taking it out leaves the redraw followed directly by the search from seat 0, which is the order that actually executes. The ShowScoreCard call itself stays where it is, with the same three arguments, after the indices have moved.

The third leftover is in StopBall. It declares bCheckBonusBall as false at the top and sets it to true once a bonus shot has been counted, and no code in the method ever reads it. Being a local, it cannot be read from anywhere else either. It suggests that bonus shots get some later special treatment, which they do not. Removing both the declaration and the assignment leaves the bonus handling next to it alone, including the assignment that sets bPossibleGame to false. The compiler probably warns about this variable already.

The obvious larger step would be to fold all five methods into one that takes the entry as a parameter. I decide against it here. The five lists sit in different members, and their element types are probably distinct, so a shared method would need delegates or a common interface on types defined elsewhere. That is a design change with its own risks, while this one can be checked by reading each loop alone. It also makes a later merge easier, because the bodies become shorter and differ only in the list they name, the game count they read and the ClearDartImpactPosi calls in the two dart methods.

A small helper for just the advance step is another possibility, but once the inert branch is gone the body is a single comparison and a single increment. Wrapping that in a method would hide the rule again behind a name and would save almost nothing. Keeping it inline, in the same shape in all five places, seems the clearest result.

Callers should notice nothing. The turn dispatcher calls all five methods with the same two ref arguments and takes the short result, and none of those signatures change. StopBall keeps its parameters too. The existing comments on the advance step remain accurate, including the one in the hole-in-one method about moving one step per call whether or not the player can still play, so I keep that comment beside the increment.

A test should pin the advance step for each of the five modes with a small table: player one set behind, two behind, level and ahead, each with bPossibleGame and bFinishGame set both ways. The expected changes are plus one, plus one, none and plus one, whatever the two flags say. It should also confirm that the score card is redrawn once on that path, before the wrap-around search. For StopBall, a bonus shot should still raise the bonus count by one and end the player's play when the last bonus ball is used.

@@ -76,16 +76,7 @@
         // player's set 2, so the player passes the set test in the wrap-around search.
         for (i = 0; i < m_nPlayerCount; i++)
         {
-            if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecHoleinone[nGameCountIndex].nCurSetIdx == m_oQuaveVexPlayInfo[i].nCurSetIdx)
-            {
-                if (m_oQuaveVexPlayInfo[i].bPossibleGame == false)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecHoleinone[nGameCountIndex].bFinishGame == true)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecHoleinone[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
-                    continue;
-            }
-            else
+            if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecHoleinone[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
             {
                 // This runs whether or not the player can still play or has finished the entry,
                 // and it moves one step per call. A player two sets behind the entry therefore
@@ -97,9 +88,6 @@
         // The score card is redrawn after the set indices change and before the search restarts at
         // seat 0.
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().ShowScoreCard(false, false, true);
-
-        if (nReturn == 1)
-            return nReturn;
 
         // Wrap-around search with the advanced set indices. It can pick seats at or before the
         // shooter, and it can pick the shooter itself if the shooter was rejected above only
@@ -206,25 +194,13 @@
         // moves one set forward, whether or not that player can still play.
         for (i = 0; i < m_nPlayerCount; i++)
         {
-            if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecOkzone[nGameCountIndex].nCurSetIdx == m_oQuaveVexPlayInfo[i].nCurSetIdx)
-            {
-                if (m_oQuaveVexPlayInfo[i].bPossibleGame == false)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecOkzone[nGameCountIndex].bFinishGame == true)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecOkzone[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
-                    continue;
-            }
-            else
+            if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecOkzone[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
             {
                 m_oQuaveVexPlayInfo[i].nCurSetIdx++;
             }
         }
 
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().ShowScoreCard(false, false, true);
-
-        if (nReturn == 1)
-            return nReturn;
 
         // Searches again from seat 0 after the advance, so an earlier seat, or the shooter itself,
         // can now be chosen.
@@ -325,25 +301,13 @@
         // the Bullseye entry's set index gains one set.
         for (i = 0; i < m_nPlayerCount; i++)
         {
-            if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecBullseye[nGameCountIndex].nCurSetIdx == m_oQuaveVexPlayInfo[i].nCurSetIdx)
-            {
-                if (m_oQuaveVexPlayInfo[i].bPossibleGame == false)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecBullseye[nGameCountIndex].bFinishGame == true)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecBullseye[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
-                    continue;
-            }
-            else
+            if (m_oQuaveVexPlayInfo[i].oPuttingGame.vecBullseye[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
             {
                 m_oQuaveVexPlayInfo[i].nCurSetIdx++;
             }
         }
 
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().ShowScoreCard(false, false, true);
-
-        if (nReturn == 1)
-            return nReturn;
 
         // Second pass from seat 0 with the updated set indices.
         for (i = 0; i < m_nPlayerCount; i++)
@@ -446,25 +410,13 @@
         // regardless of bPossibleGame or bFinishGame.
         for (i = 0; i < m_nPlayerCount; i++)
         {
-            if (m_oQuaveVexPlayInfo[i].oDartGame.vecDartScore[nGameCountIndex].nCurSetIdx == m_oQuaveVexPlayInfo[i].nCurSetIdx)
-            {
-                if (m_oQuaveVexPlayInfo[i].bPossibleGame == false)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oDartGame.vecDartScore[nGameCountIndex].bFinishGame == true)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oDartGame.vecDartScore[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
-                    continue;
-            }
-            else
+            if (m_oQuaveVexPlayInfo[i].oDartGame.vecDartScore[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
             {
                 m_oQuaveVexPlayInfo[i].nCurSetIdx++;
             }
         }
 
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().ShowScoreCard(false, false, true);
-
-        if (nReturn == 1)
-            return nReturn;
 
         // Wrap-around search from seat 0 after the set advance.
         for (i = 0; i < m_nPlayerCount; i++)
@@ -569,25 +521,13 @@
         // moves one set forward.
         for (i = 0; i < m_nPlayerCount; i++)
         {
-            if (m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameCountIndex].nCurSetIdx == m_oQuaveVexPlayInfo[i].nCurSetIdx)
-            {
-                if (m_oQuaveVexPlayInfo[i].bPossibleGame == false)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameCountIndex].bFinishGame == true)
-                    continue;
-                if (m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
-                    continue;
-            }
-            else
+            if (m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameCountIndex].nCurSetIdx != m_oQuaveVexPlayInfo[i].nCurSetIdx)
             {
                 m_oQuaveVexPlayInfo[i].nCurSetIdx++;
             }
         }
 
         m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().ShowScoreCard(false, false, true);
-
-        if (nReturn == 1)
-            return nReturn;
 
         // Seat 0 onward is searched again with the advanced set indices.
         for (i = 0; i < m_nPlayerCount; i++)
@@ -688,8 +628,6 @@
         // CheckFinishGame is not called.
         if (m_nCurShotPlayerIndex >= m_nPlayerCount)
             return;
-
-        bool bCheckBonusBall = false;
 
             // The user object is updated on every ball, before this object's counters change.
             m_comGameProc.GetComPointer().GetUser_Pointer().SetCurrentPlayerTShot(true);
@@ -723,7 +661,6 @@
                         {
                             m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].bPossibleGame = false;
                         }
-                        bCheckBonusBall = true;
                     }
                 }
                 else
